The distance and bearing panel spells out its five inputs by hand in two separate places: once to attach help text and once to hook up change notification. The two lists run in different orders, so it is hard to see that they cover the same inputs. An input left out of one of them would quietly lose its help or stop reporting changes. We want each input described once, together with its label and help text, with both operations working from that description. Callers should notice no difference in help text or in change events.

InitHelpProvider makes five nearly identical calls to InitHelpText, each naming a label, its input and a resource string. SubscribeToChangeData then names the same five inputs again, one subscription per line. Nothing ties the two together. The help calls go distres, bearrefd, bearrefm, bearunit, bearres, while the subscriptions go bearrefd, bearrefm, distres, bearres, bearunit, so checking that they agree means matching names by eye.

The cause is that the panel has no single notion of "its inputs". The knowledge that distresLabel belongs to distres, and that its help is LocalizedString12, exists only as arguments to one call. If a sixth input were added and given help but no subscription, everything would compile, and edits to that input would simply never reach the handler. That silent failure is what I want to make harder, more than I want to save lines.

I will keep one private array, built in the constructor straight after InitializeComponent, where the labels and inputs already exist. Each entry is a small private InputField holding the label, the input and the help text. Both methods become a loop over that array. An input is then either in the array and gets both treatments, or it is absent and gets neither, which is much easier to spot than a gap in one of two lists.

A smaller option is to shorten the long qualified name in front of InitHelpText and leave the rest alone. That makes the help calls easier to read, but the inputs would still be listed twice. An array of bare controls for the subscriptions has the same flaw, because the help calls would still need their own list of labels and strings. Keeping the three related things in one entry is what removes the second list, and a small class with named members reads better than parallel arrays that must stay aligned by index.

The help text needs some care. Today the Resources properties are read when InitHelpProvider runs, not when the panel is constructed. If I stored plain strings, that read would move into the constructor, and a change of UI culture between the two moments could produce different text. So each entry stores a Func<string>, and InitHelpProvider invokes it at the point where it passes the text on. SubscribeToChangeData never invokes it, so subscribing still reads no resources.

For order, I list the entries in the sequence the help calls already use, so InitHelpText receives the same arguments in the same order as now. The subscription order does change, with distres coming first instead of third. That has no visible effect, since each input is a separate control with its own TextChanged event and its own list of handlers. The input is held as a Control, because TextChanged is available there for text boxes and combo boxes alike. InitHelpText already takes both kinds in that position, so its parameter is probably a Control too, but I still have to check that it is not a pair of overloads.

Take distres changing from "10" to "10.5" after one subscription. Under the present lines the handler runs once, through the explicit distres line; under the new lines it also runs once, through the first entry of the array. Subscribing the same handler twice gives two calls per change both before and after. For help, distres is paired with distresLabel and LocalizedString12 in both versions, and bearres with bearresLabel and LocalizedString13. A null helper still throws ArgumentNullException before any help is attached, because that guard stays ahead of the loop.

The planar coordinate panel creates this panel and calls both methods, and their signatures stay as they are, so nothing has to change there. A test should subscribe a counting handler, change the text of each of the five inputs in turn and expect exactly one call per change. A second one should run InitHelpProvider with a real HelpProvider and check that each input ends up with its own resource string, since a mismatched pair in the array is a mistake the compiler would not catch.

@@ -22,6 +22,12 @@
     public DistanceBearingPanel()
     {
       this.InitializeComponent();
+      this.inputFields = new InputField[] {
+            new InputField(this.distresLabel, this.distres, () => Resources.LocalizedString12),
+            new InputField(this.bearrefdLabel, this.bearrefd, () => Resources.LocalizedString15),
+            new InputField(this.bearrefmLabel, this.bearrefm, () => Resources.LocalizedString16),
+            new InputField(this.bearunitLabel, this.bearunit, () => Resources.LocalizedString14),
+            new InputField(this.bearresLabel, this.bearres, () => Resources.LocalizedString13)};
     }
 
     /// <summary>
@@ -66,16 +72,11 @@
       {
         throw new ArgumentNullException(nameof(helper));
       }
-      MetadataEditor.Common.Utils.Gui.InitHelpText(helper, distresLabel,
-                                                        distres, Resources.LocalizedString12);
-      MetadataEditor.Common.Utils.Gui.InitHelpText(helper, bearrefdLabel,
-                                                          bearrefd, Resources.LocalizedString15);
-      MetadataEditor.Common.Utils.Gui.InitHelpText(helper, bearrefmLabel,
-                                                        bearrefm, Resources.LocalizedString16);
-      MetadataEditor.Common.Utils.Gui.InitHelpText(helper, bearunitLabel,
-                                                          bearunit, Resources.LocalizedString14);
-      MetadataEditor.Common.Utils.Gui.InitHelpText(helper, bearresLabel,
-                                                        bearres, Resources.LocalizedString13);
+      foreach (InputField field in this.inputFields)
+      {
+        MetadataEditor.Common.Utils.Gui.InitHelpText(helper, field.Label,
+                                                          field.Input, field.HelpText());
+      }
     }
 
     /// <summary>
@@ -84,11 +85,10 @@
     /// </summary>
     public void SubscribeToChangeData(EventHandler handler)
     {
-      this.bearrefd.TextChanged += handler;
-      this.bearrefm.TextChanged += handler;
-      this.distres.TextChanged += handler;
-      this.bearres.TextChanged += handler;
-      this.bearunit.TextChanged += handler;
+      foreach (InputField field in this.inputFields)
+      {
+        field.Input.TextChanged += handler;
+      }
     }
 
     /// <summary>
@@ -230,5 +230,22 @@
             private Label distresLabel;
             private Label bearresLabel;
 
+    // Every input of the panel, listed once. Help text is read only when it is needed.
+    private readonly InputField[] inputFields;
+
+    private sealed class InputField
+    {
+      public readonly Label Label;
+      public readonly Control Input;
+      public readonly Func<string> HelpText;
+
+      public InputField(Label label, Control input, Func<string> helpText)
+      {
+        this.Label = label;
+        this.Input = input;
+        this.HelpText = helpText;
+      }
+    }
+
   }
 }
